Buttons derived from GradientButton get the same property order, but any property the order doesn't name falls into one default-ordered tail with everything inherited from the base classes. A derived button's own settings end up scattered among the generic ones and are hard to find in the property grid. Properties declared by GradientButton or a class derived from it should directly follow the named ones, ahead of the inherited rest. The named order must stay as it is, and no property may disappear.

GetProperties asks TypeDescriptor for the button's descriptors and calls Sort with a fixed list of names, from ButtonType to Cursor. Sort puts the named ones first and leaves all the others in the collection's default order, which is alphabetical by name. That tail makes no distinction between a property someone wrote for this button and one that comes from a framework base class. GradientButton is probably a Windows Forms control, so the tail is long.

GradientButton carries this converter in its TypeConverter attribute, and that attribute is inherited, so every derived button is ordered here too. The fixed list can't know what a derived class declares. Adding names to it would only help properties of GradientButton itself, and someone would have to remember it each time. A virtual list of names would make every derived button bring its own converter just to keep its settings together. The descriptors already hold the answer: ComponentType on a reflected property is the type that declares it. If GradientButton is assignable from that type, the property belongs to the button family.

So I keep the literal names as the start of a list, walk the default-sorted collection, and append each family property that the list doesn't have yet. The final Sort then works on the longer list. Reusing Sort means I don't build a collection by hand, and whatever is still unnamed follows in default order as it does now. Walking the sorted collection matters, because the raw order from TypeDescriptor isn't something I want to depend on.

Take a derived button that declares BadgeCount, with Anchor and Dock inherited from the base control. Today the part after Cursor reads Anchor, BadgeCount, Dock. With the new order it reads BadgeCount, Anchor, Dock. If the derived button overrides Font instead, Font is already in the list, so it is skipped and keeps its named place both before and after. A button with no unnamed properties of its own appends nothing, and its result is the same as today.

Some effects are worth knowing. A generic property that GradientButton or a derived class redeclares, say a visible BackColor override, now counts as the button's own and moves up. A descriptor that a designer substitutes probably reports the designer as its ComponentType, so it stays in the tail, which is acceptable. With several levels of derivation, the family properties are listed together by name, not level by level. The attribute filter is still applied when the descriptors are fetched, so nothing hidden comes back. A grid that is set to sort alphabetically applies its own order regardless.

A test should use a small derived button with one new property and one override of a named property. It should check that the new property comes after the last named one and before every inherited one, that the override stays in its named position, and that the set of names equals what TypeDescriptor returns for the same attributes. The header comment and the comment in GetProperties both describe the order, so they have to state the new group as well.

@@ -1,10 +1,12 @@
 /*
  * Orders GradientButton's properties for the property grid: behaviour first (ButtonType and
  * Toggled), then the six state styles, then the border and gradient settings, the text settings,
- * the sizing options and the cursor. GradientButton names this converter in its TypeConverter
- * attribute.
+ * the sizing options and the cursor. Any other property declared by GradientButton or by a class
+ * derived from it comes next, ahead of what is inherited from the base classes. GradientButton
+ * names this converter in its TypeConverter attribute, which derived buttons inherit.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Zenrovio.Shared.Controls.Widgets
@@ -23,9 +25,11 @@
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
         {
             // The descriptors come from the button itself, filtered by the caller's attributes,
-            // and only their order changes. Named properties come first in the order given, and
-            // any property not named follows in the collection's default order.
-            return TypeDescriptor.GetProperties(value, attributes).Sort(new string[]{
+            // and only their order changes. Named properties come first in the order given, then
+            // the button's other own properties, and any property left follows in the
+            // collection's default order.
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(value, attributes);
+            List<string> order = new List<string>(new string[]{
                                                                                         "ButtonType",
                                                                                         "Toggled",
                                                                                         "NormalStyle",
@@ -45,6 +49,25 @@
                                                                                         "AutoSize",
                                                                                         "AutoSizeText",
                                                                                         "Cursor"});
+            AppendButtonProperties(properties.Sort(), order);
+            return properties.Sort(order.ToArray());
+        }
+
+        /// <summary>
+        /// Adds to the order the names it lacks of properties declared by GradientButton or by a
+        /// class derived from it, in the sequence in which the collection holds them.
+        /// </summary>
+        private static void AppendButtonProperties(PropertyDescriptorCollection properties, List<string> order)
+        {
+            foreach (PropertyDescriptor property in properties)
+            {
+                // ComponentType is the declaring class, so an inherited property fails this test.
+                bool declaredByButton = typeof(GradientButton).IsAssignableFrom(property.ComponentType);
+                if (declaredByButton && !order.Contains(property.Name))
+                {
+                    order.Add(property.Name);
+                }
+            }
         }
     }
 }
